While a vertical free boring is being placed, every change in the placement dialog redoes the full placement work, even when only the depth changes. The entry point is then worked out again and every cross is shifted, or the single cross replaced, although nothing has moved sideways. A depth change should cost only the depth update, with the points, arrow and crosses staying as they are today.

ShowRunningDeltaXY is the method that runs on each input in the placement dialog. The dialog passes all three values even when only one box differs by more than 0.01, so a depth change arrives with the same dx and dy as before. The method makes no use of that. It builds mPoint1 from the reference point and both directions, asks mRefPage for its vertical ray, intersects with mRefPlane, and then either walks every CrossObj adding a delta or clears the collection and allocates a new cross. Only mPoint2 and the blue arrow actually depend on z.

Take dx 50, dy 0, z 20, followed by z 30. Today the second call recomputes mPoint1 and gets the same point, mRefPoint plus 0.5 along X projected onto the plane, puts mPoint2 at 0.3 along the axis, and adds a delta of practically zero to each cross. With the new lines, the second call keeps mPoint1, still sets mPoint2 to 0.3 along the axis, draws the new arrow and returns before it touches the crosses. If dx then goes to 60, the comparison fails and the whole path runs as it does now.

Comparing dx and dy with mLocalDelta is not enough by itself. The dialog's first call passes back the offsets it reads from the command, so they are equal although nothing has been placed yet for the new reference point. I therefore keep a flag, mIsPoint1Current, and drop it at the start of SetReferencePointsAndDistances, before anything there can fail. Setting mPoint1 to null as the marker would need no extra field, but other code reads that point and would then meet a null where it has a vector today. I compare exactly, without a tolerance, so that even a tiny sideways change is still honoured.

Failures need care because the method catches exceptions and reports them through Globals.AddError. mLocalDelta is written before the geometry, so a throw halfway would leave offsets that look up to date beside a stale point or unmoved crosses. I clear the flag before recomputing and set it only once the crosses are in place, or, without a main window, once both points are computed. The next call then retries in full. A depth of 0.01 or less in magnitude still gets no arrow, and the removal at index 3 stays ahead of all this.

One assumption still has to be checked: that nothing else moves or clears the collision crosses while the dialog is open, since a depth change no longer realigns them. A test should pin that a depth-only call leaves mPoint1 and the cross positions alone while mPoint2 and the arrow follow, that a change in dx or dy moves all crosses by one delta, and that the first call after a new reference point places everything even with unchanged offsets. Positions may differ from today's only by rounding, as the near-zero delta is no longer added repeatedly.

@@ -25,6 +25,11 @@
         private VecXYZ mRefPoint;
         private VecXYZ mPoint1;
         private VecXYZ mPoint2;
+        /// <summary>
+        /// True while mPoint1 and the crosses match the X and Y offsets in mLocalDelta, so that
+        /// ShowRunningDeltaXY can leave them alone when only the depth changes.
+        /// </summary>
+        private bool mIsPoint1Current = false;
 
         private VecXYZ mAxisDir;
         private FormularCut mRefPage;
@@ -214,6 +219,9 @@
         {
             try
             {
+                // A new reference point makes the placed point stale, even with equal offsets.
+                mIsPoint1Current = false;
+
                 // With two faces, the axes are taken at half of each page's sizeY, their meeting
                 // point is scaled by 0.01 into model coordinates, and the X and Y offsets are
                 // reset.
@@ -294,6 +302,10 @@
                 if (mMdiParent != null && mMdiParent.D3DModelCache.runningCollection.Count > 3)
                     mMdiParent.D3DModelCache.runningCollection.RemoveAt(3);
 
+                // The depth only affects mPoint2 and the arrow; mPoint1 and the crosses depend on
+                // the X and Y offsets alone.
+                bool isMoved = !mIsPoint1Current || dx != mLocalDelta.X || dy != mLocalDelta.Y;
+
                 mLocalDelta.X = dx;
                 mLocalDelta.Y = dy;
                 mLocalDelta.Z = z;
@@ -301,15 +313,26 @@
                 // Example: dx 50, dy 0 and z 20 put mPoint1 at mRefPoint plus 0.5 along X,
                 // projected along the page vertical onto the plane, and mPoint2 another 0.2 along
                 // the axis.
-                VecXYZ temp = mRefPoint + mDistanceXDir * (dx * 0.01);
-                mPoint1 = temp + mDistanceYDir * (dy * 0.01);
-                mPoint1 = VecXYZ.IntersectionLinePlane(new EqRay(false, mPoint1, mRefPage.GetVertialRay().Dir), mRefPlane);
+                if (isMoved)
+                {
+                    // Stays false if a step below throws, so the next call places everything again.
+                    mIsPoint1Current = false;
+                    VecXYZ temp = mRefPoint + mDistanceXDir * (dx * 0.01);
+                    mPoint1 = temp + mDistanceYDir * (dy * 0.01);
+                    mPoint1 = VecXYZ.IntersectionLinePlane(new EqRay(false, mPoint1, mRefPage.GetVertialRay().Dir), mRefPlane);
+                }
                 mPoint2 = mPoint1 + mAxisDir * (z * 0.01);
-                if (mMdiParent == null) return;
+                if (mMdiParent == null)
+                {
+                    mIsPoint1Current = true;
+                    return;
+                }
                 // A near-zero depth gets no arrow, so the next call finds no slot 3 to remove.
                 if (z > 0.01 || z < -0.01)
                     AddRunningArrowObj(mPoint1, mPoint2, System.Drawing.Color.Blue);
 
+                if (!isMoved) return;
+
                 // With one face, all crosses shift by the same delta, so the first sits on mPoint1
                 // and their layout is kept; with two faces, a single cross is placed at mPoint1.
                 if (mRefPage2 == null)
@@ -324,6 +347,7 @@
                     mMdiParent.D3DModelCache.collisionObjCollection.Clear();
                     mMdiParent.D3DModelCache.collisionObjCollection.Add(new CrossObj(mPoint1));
                 }
+                mIsPoint1Current = true;
                
             }
             catch (Exception ex)
